Resetting or replacing the shared PlayerModel leaves IPlayer and ICommonPlayer on the old instance unless each is cleared separately. Offer a single-step reset and a single-step replacement covering all three bindings, so they cannot end up on different players. Existing clear and rebind behaviour must stay unchanged.

Today Clear on the concrete holder only sets _PlayerModel to null, and Rebind only assigns the passed value. The comment in Clear already admits the consequence: IPlayer and ICommonPlayer keep their cached reference, so whoever wants a new player must clear them too. Rebind has the same gap but says nothing about it. This matters because both views are in use: Kernel_MyMusicQueue and Kernel_Scrobbler take the player from Kernel_Player, while Kernel_ThumbsControlModel and Kernel_RadioHistory take it from Kernel_CommonPlayer. Forgetting one clear leaves half the program on another instance.

I could make Clear and Rebind cascade themselves, but that changes what present callers get: someone who has bound a substitute IPlayer and then clears the concrete holder would lose the substitute. So I add ClearAll and RebindAll beside them and leave the bodies of the existing two as they are. ClearAll calls the three Clear methods. RebindAll runs ClearAll and then Rebind, so the views are empty and pick up the new instance the next time they are resolved. Assigning the value to each view directly would also work, but it would bypass the holder they are meant to share.

Suppose player A is held and cached by both views. Rebind(B) puts B in the holder, yet IPlayer and ICommonPlayer still give A. RebindAll(B) makes all three give B. Likewise, after Clear the views still give A, whereas after ClearAll the first one resolved leads to a fresh player and the other joins it. RebindAll(null) ends in the same state as ClearAll.

A substitute bound to either view is dropped by the new methods, which is the point of covering all bindings. Objects that already had A assigned to their Player property keep it; whether their own bindings need clearing as well still has to be checked by whoever resets. A test should pin that both views return B after RebindAll(B), and that plain Rebind(B) leaves an already cached view on A.

@@ -53,8 +53,18 @@
         internal static void Clear()
         {
             // IPlayer and ICommonPlayer keep their cached reference, so clear them too to get a
-            // new player.
+            // new player. ClearAll does that in one step.
             _PlayerModel = null;
+        }
+
+        /// <summary>
+        /// Clears the held player and both of its views, so that they next resolve to one new player.
+        /// </summary>
+        internal static void ClearAll()
+        {
+            Clear();
+            Kernel_Player.Clear();
+            Kernel_CommonPlayer.Clear();
         }
 
         /// <summary>
@@ -64,6 +74,16 @@
         internal static void Rebind(PlayerModel value)
         {
             _PlayerModel = value;
+        }
+
+        /// <summary>
+        /// Changes the Kernel binding and makes IPlayer and ICommonPlayer next resolve to it too.
+        /// </summary>
+        /// <param name="value">The instance to bind behind all three bindings</param>
+        internal static void RebindAll(PlayerModel value)
+        {
+            ClearAll();
+            Rebind(value);
         }
     }
 
